The eight access checks for mass-mailing lists, messages, mailings and campaigns each spell out the whole procedure themselves: build the tests, combine them, call the access control helper, turn exceptions into errors. They differ only in one right and, for the checks that take an ID, in the test class. A correction to one is easily missed in the other seven, and nothing shows at a glance which tab needs which right. Please have the procedure and the tab-to-right assignment stated once. Method signatures, access decisions, error handling and context names must stay as they are for callers.

The access checks here come in two families. Four take no object ID and pair an AccessRights test with a CallerIsAgent test. Four take an ID and pair the same kind of AccessRights test with an object test such as AgentMassMailingListAccess. Every one of the eight creates a Context, opens a try, constructs two tests, wraps them in a nested array, calls AccessControlHelper.CheckAccess and sends any exception to ierror.ExceptionError.

What actually varies is small. Within the first family only the third right changes: rightTabMailingsLists, rightTabMailingsMessages, rightTabMailingsMailings or rightTabMailingsCampaigns. Within the second family the object test class changes along with it. The first two rights, rightTabTopAdminTools and rightTabAdminMailings, are the same in all eight. The comment in the tab-level list check even says that the four tab checks differ only in the third right, which is a remark the code could express by itself.

The cost is in maintenance. The right for a tab is written in two methods, once for the tab-level check and once for the per-ID check, and nothing ties the two together. If the messages tab ever needs a different right, someone has to find both CheckAccessMessage overloads. If the test arrangement changes, there are eight nested array literals to keep in step, and each sits at the end of a very long line where a wrong word is hard to spot in review.

I want the tab to be the single input that decides the rest. A small private enum, MailingTab, names the four tabs. CreateRightsTest maps a tab to its three rights and CreateObjectTest maps a tab to the object test for an ID. Reading those two switches then answers which right and which test belong to which tab, and both overloads for a tab necessarily agree on the right.

The obvious alternative is to pass the third right itself to a shared method. I would need its declared type for the parameter, and these lines only show it being handed to the AccessRights constructor. Guessing that type is a poor basis for a signature. Letting the switch construct the complete AccessRights object leaves the constructor calls in the form they already have, at the price of repeating the first two rights on four neighbouring lines, which I find acceptable.

Another alternative is to let each public method build its tests and hand them to a common runner. That moves the construction outside the try unless every method keeps its own handler, or unless the tests travel as delegates. The present code constructs tests inside the try, so an exception raised there becomes an error result. I want to preserve that without lambdas in eight places, so the runner does the construction from the tab.

I keep two entry helpers, CheckTabAccess and CheckObjectAccess, rather than one method with an optional ID. With a single method, a null ID would have to mean that no object is targeted. Today a caller that passes null as listID still gets an AgentMassMailingListAccess test built with null. Treating that as a tab-level check would quietly swap the object test for CallerIsAgent, so the distinction has to come from which helper is called and never from the value of the ID.

Take CheckAccessList with listID "L1". At present it constructs AgentMassMailingListAccess("L1", this, this), then AccessRights with the top admin, admin mailings and lists rights, and passes rights first and object test second in one inner array. Under the new code it calls CheckObjectAccess with MailingTab.Lists and "L1". CreateObjectTest returns the same AgentMassMailingListAccess("L1", this, this), CreateRightsTest returns the same three rights, and the array holds the two in the same order.

For the tab-level case, take CheckAccessCampaign without an ID. Now it builds CallerIsAgent(this, false) and the rights ending in rightTabMailingsCampaigns. Afterwards CheckTabAccess receives MailingTab.Campaigns, builds CallerIsAgent(this, false), and the rights switch ends in rightTabMailingsCampaigns again. The instance itself still goes into the test, which matters because the tests probably store what they resolve through the interfaces this class implements.

Exceptions need the same care. Suppose resultImpl.tenant is null: today the caller test is constructed first, then reading accessRights throws a NullReferenceException, which the catch passes to ierror.ExceptionError with that method's context. In the new code the caller test is still created first, CreateRightsTest throws while the entry helper's try is active, and the same exception reaches ierror.ExceptionError with the same context object. The stack trace carries extra frames, but the handling is unchanged.

The Context deserves attention because each method has its own static name, including separate ones for overloads, such as nameCheckAccessMessage and nameCheckAccessMessage2. I leave its creation in the public methods and pass the finished Context along, so each check keeps reporting under the name it uses today. That also keeps the creation outside the try, where it stands now. The helpers add no Context of their own, so the chain of contexts gains no extra level.

Both switches need a default branch for the compiler, since an enum value can in principle be outside the four members. I throw ArgumentOutOfRangeException there rather than return a test or null. No public method can reach it, because each passes a fixed member, and if a future tab is added without its rights, the exception lands in the entry helper's catch and the check ends in an error result instead of running with an incomplete set of tests.

Callers need nothing new. The public signatures stay, and the new members are all private, so the other sources in the SolriVan.iService.WebService.Services.MassMailing namespace are unaffected. The summaries above the public methods still describe the outcome correctly. The inner comment about the third right belongs with the mapping now, so its content moves into the summary of CreateRightsTest.

A test should pin the mapping for all eight methods: for each tab, a caller holding the needed rights passes, and one lacking that tab's right gets the same result from the tab-level and per-ID overloads as before. It should also cover a null ID on a per-ID overload, to show that the object test still decides, and a result without a tenant, to show that the exception is reported through IError instead of escaping. Whether AccessControlHelper is easy to drive from a test still has to be checked.

@@ -157,18 +157,7 @@
 		/// Any exception becomes an IError exception result instead of propagating.
 		/// </summary>
 		public bool CheckAccessList(ServiceResult resultImpl, IError ierror, Context caller)
-																	{Context							context					= new Context(caller, ref nameCheckAccess);
-																	try
-																		{AccessControlHelper.CallerIsAgent agentAccess = new AccessControlHelper.CallerIsAgent(this, false);
-																		// The four tab checks differ only in this third
-																		// right, which names the tab: lists, messages,
-																		// mailings or campaigns.
-																		AccessControlHelper.AccessRights rightsAccess = new AccessControlHelper.AccessRights(resultImpl.tenant.accessRights.rightTabTopAdminTools, resultImpl.tenant.accessRights.rightTabAdminMailings, resultImpl.tenant.accessRights.rightTabMailingsLists);
-																		return AccessControlHelper.CheckAccess(resultImpl, new AccessControlHelper.Test[][] { new AccessControlHelper.Test[] { rightsAccess, agentAccess } }, ierror, context);
-																		}
-																	catch (Exception e)
-																		{return ierror.ExceptionError(context, e);}
-																	}
+																	{return CheckTabAccess(resultImpl, MailingTab.Lists, ierror, new Context(caller, ref nameCheckAccess));}
 		/// <summary>
 		/// Same text as the name used by the per-ID message overload, so both CheckAccessMessage
 		/// overloads report under one name in Context.
@@ -179,45 +168,21 @@
 		/// tab. MassMailingMessageGetAllWork relies on it before reading accessibleSegmentIDs.
 		/// </summary>
 		public bool CheckAccessMessage(ServiceResult resultImpl, IError ierror, Context caller)
-																	{Context							context					= new Context(caller, ref nameCheckAccessMessage);
-																	try
-																		{AccessControlHelper.CallerIsAgent agentAccess = new AccessControlHelper.CallerIsAgent(this, false);
-																		AccessControlHelper.AccessRights rightsAccess = new AccessControlHelper.AccessRights(resultImpl.tenant.accessRights.rightTabTopAdminTools, resultImpl.tenant.accessRights.rightTabAdminMailings, resultImpl.tenant.accessRights.rightTabMailingsMessages);
-																		return AccessControlHelper.CheckAccess(resultImpl, new AccessControlHelper.Test[][] { new AccessControlHelper.Test[] { rightsAccess, agentAccess } }, ierror, context);
-																		}
-																	catch (Exception e)
-																		{return ierror.ExceptionError(context, e);}
-																	}
+																	{return CheckTabAccess(resultImpl, MailingTab.Messages, ierror, new Context(caller, ref nameCheckAccessMessage));}
 		private static string nameCheckAccessMailing = typeof(MassMailing).Name + '.' + "CheckAccessMailing()";
 		/// <summary>
 		/// Same shape as the other parameterless checks, with the mailings tab as the third right.
 		/// No Work method in this class calls this overload.
 		/// </summary>
 		public bool CheckAccessMailing(ServiceResult resultImpl, IError ierror, Context caller)
-																	{Context							context					= new Context(caller, ref nameCheckAccessMailing);
-																	try
-																		{AccessControlHelper.CallerIsAgent agentAccess = new AccessControlHelper.CallerIsAgent(this, false);
-																		AccessControlHelper.AccessRights rightsAccess = new AccessControlHelper.AccessRights(resultImpl.tenant.accessRights.rightTabTopAdminTools, resultImpl.tenant.accessRights.rightTabAdminMailings, resultImpl.tenant.accessRights.rightTabMailingsMailings);
-																		return AccessControlHelper.CheckAccess(resultImpl, new AccessControlHelper.Test[][] { new AccessControlHelper.Test[] { rightsAccess, agentAccess } }, ierror, context);
-																		}
-																	catch (Exception e)
-																		{return ierror.ExceptionError(context, e);}
-																	}
+																	{return CheckTabAccess(resultImpl, MailingTab.Mailings, ierror, new Context(caller, ref nameCheckAccessMailing));}
 		private static string nameCheckAccessCampaign = typeof(MassMailing).Name + '.' + "CheckAccessCampaign()";
 		/// <summary>
 		/// Same shape as the other parameterless checks, with the campaigns tab as the third right.
 		/// MassMailingCampaignGetAllWork calls it before filtering campaigns by segment.
 		/// </summary>
 		public bool CheckAccessCampaign(ServiceResult resultImpl, IError ierror, Context caller)
-																	{Context							context					= new Context(caller, ref nameCheckAccessCampaign);
-																	try
-																		{AccessControlHelper.CallerIsAgent agentAccess = new AccessControlHelper.CallerIsAgent(this, false);
-																		AccessControlHelper.AccessRights rightsAccess = new AccessControlHelper.AccessRights(resultImpl.tenant.accessRights.rightTabTopAdminTools, resultImpl.tenant.accessRights.rightTabAdminMailings, resultImpl.tenant.accessRights.rightTabMailingsCampaigns);
-																		return AccessControlHelper.CheckAccess(resultImpl, new AccessControlHelper.Test[][] { new AccessControlHelper.Test[] { rightsAccess, agentAccess } }, ierror, context);
-																		}
-																	catch (Exception e)
-																		{return ierror.ExceptionError(context, e);}
-																	}
+																	{return CheckTabAccess(resultImpl, MailingTab.Campaigns, ierror, new Context(caller, ref nameCheckAccessCampaign));}
 
 		private static string nameCheckAccessList = typeof(MassMailing).Name + '.' + "CheckAccessList()";
 		/// <summary>
@@ -227,57 +192,91 @@
 		/// field must be filled by this step.
 		/// </summary>
 		public bool CheckAccessList(ServiceResult resultImpl, string listID, IError ierror, Context caller)
-																	{Context							context					= new Context(caller, ref nameCheckAccessList);
-																	try
-																		{AccessControlHelper.AgentMassMailingListAccess objectAccess = new AccessControlHelper.AgentMassMailingListAccess(listID, this, this);
-																		AccessControlHelper.AccessRights rightsAccess = new AccessControlHelper.AccessRights(resultImpl.tenant.accessRights.rightTabTopAdminTools, resultImpl.tenant.accessRights.rightTabAdminMailings, resultImpl.tenant.accessRights.rightTabMailingsLists);
-																		return AccessControlHelper.CheckAccess(resultImpl, new AccessControlHelper.Test[][] { new AccessControlHelper.Test[] { rightsAccess, objectAccess } }, ierror, context);
-																		}
+																	{return CheckObjectAccess(resultImpl, MailingTab.Lists, listID, ierror, new Context(caller, ref nameCheckAccessList));}
+		private static string nameCheckAccessMessage2 = typeof(MassMailing).Name + '.' + "CheckAccessMessage()";
+		/// <summary>
+		/// Per-object check for a message: AgentMassMailingMessageAccess gets messageID and this
+		/// instance twice. MassMailingMessageGetByIDWork then reads mailingMessage.
+		/// </summary>
+		public bool CheckAccessMessage(ServiceResult resultImpl, string messageID, IError ierror, Context caller)
+																	{return CheckObjectAccess(resultImpl, MailingTab.Messages, messageID, ierror, new Context(caller, ref nameCheckAccessMessage2));}
+		private static string nameCheckAccessMailing2 = typeof(MassMailing).Name + '.' + "CheckAccessMailing()";
+		/// <summary>
+		/// Per-object check for a mailing: AgentMassMailingMailingAccess gets mailingID and this
+		/// instance twice. MassMailingMailingGetByIDWork then reads mailingMailing.
+		/// </summary>
+		public bool CheckAccessMailing(ServiceResult resultImpl, string mailingID, IError ierror, Context caller)
+																	{return CheckObjectAccess(resultImpl, MailingTab.Mailings, mailingID, ierror, new Context(caller, ref nameCheckAccessMailing2));}
+		private static string nameCheckAccessCampaign2 = typeof(MassMailing).Name + '.' + "CheckAccessCampaign()";
+		/// <summary>
+		/// Per-object check for a campaign: AgentMassMailingCampaignAccess gets campaignID and this
+		/// instance twice. MassMailingCampaignGetByIDWork then reads mailingCampaign.
+		/// </summary>
+		public bool CheckAccessCampaign(ServiceResult resultImpl, string campaignID, IError ierror, Context caller)
+																	{return CheckObjectAccess(resultImpl, MailingTab.Campaigns, campaignID, ierror, new Context(caller, ref nameCheckAccessCampaign2));}
+
+		/// <summary>
+		/// The mass-mailing tabs. The tab decides the third right of every check and, for the
+		/// per-ID checks, which object test is used.
+		/// </summary>
+		private enum MailingTab
+		{
+			Lists,
+			Messages,
+			Mailings,
+			Campaigns
+		}
+		/// <summary>
+		/// Builds the rights test of a tab. The tabs differ only in the third right, which names
+		/// the tab: lists, messages, mailings or campaigns.
+		/// </summary>
+		private static AccessControlHelper.AccessRights CreateRightsTest(ServiceResult resultImpl, MailingTab tab)
+																	{switch (tab)
+																		{case MailingTab.Lists:
+																			return new AccessControlHelper.AccessRights(resultImpl.tenant.accessRights.rightTabTopAdminTools, resultImpl.tenant.accessRights.rightTabAdminMailings, resultImpl.tenant.accessRights.rightTabMailingsLists);
+																		case MailingTab.Messages:
+																			return new AccessControlHelper.AccessRights(resultImpl.tenant.accessRights.rightTabTopAdminTools, resultImpl.tenant.accessRights.rightTabAdminMailings, resultImpl.tenant.accessRights.rightTabMailingsMessages);
+																		case MailingTab.Mailings:
+																			return new AccessControlHelper.AccessRights(resultImpl.tenant.accessRights.rightTabTopAdminTools, resultImpl.tenant.accessRights.rightTabAdminMailings, resultImpl.tenant.accessRights.rightTabMailingsMailings);
+																		case MailingTab.Campaigns:
+																			return new AccessControlHelper.AccessRights(resultImpl.tenant.accessRights.rightTabTopAdminTools, resultImpl.tenant.accessRights.rightTabAdminMailings, resultImpl.tenant.accessRights.rightTabMailingsCampaigns);
+																		default:
+																			throw new ArgumentOutOfRangeException("tab");}
+																	}
+		/// <summary>
+		/// Builds the test for one object of a tab. objectID is passed on as it is, even if null.
+		/// </summary>
+		private AccessControlHelper.Test CreateObjectTest(MailingTab tab, string objectID)
+																	{switch (tab)
+																		{case MailingTab.Lists:
+																			return new AccessControlHelper.AgentMassMailingListAccess(objectID, this, this);
+																		case MailingTab.Messages:
+																			return new AccessControlHelper.AgentMassMailingMessageAccess(objectID, this, this);
+																		case MailingTab.Mailings:
+																			return new AccessControlHelper.AgentMassMailingMailingAccess(objectID, this, this);
+																		case MailingTab.Campaigns:
+																			return new AccessControlHelper.AgentMassMailingCampaignAccess(objectID, this, this);
+																		default:
+																			throw new ArgumentOutOfRangeException("tab");}
+																	}
+		/// <summary>
+		/// Runs the rights test of the tab together with callerAccess. Exceptions propagate to
+		/// CheckTabAccess or CheckObjectAccess, which report them.
+		/// </summary>
+		private static bool CheckRightsAndCaller(ServiceResult resultImpl, MailingTab tab, AccessControlHelper.Test callerAccess, IError ierror, Context context)
+																	{AccessControlHelper.AccessRights rightsAccess = CreateRightsTest(resultImpl, tab);
+																	return AccessControlHelper.CheckAccess(resultImpl, new AccessControlHelper.Test[][] { new AccessControlHelper.Test[] { rightsAccess, callerAccess } }, ierror, context);}
+		/// <summary>Tab-level check without an object; context is the one of the public check.</summary>
+		private bool CheckTabAccess(ServiceResult resultImpl, MailingTab tab, IError ierror, Context context)
+																	{try
+																		{return CheckRightsAndCaller(resultImpl, tab, new AccessControlHelper.CallerIsAgent(this, false), ierror, context);}
 																	catch (Exception e)
 																		{return ierror.ExceptionError(context, e);}
 																	}
-		private static string nameCheckAccessMessage2 = typeof(MassMailing).Name + '.' + "CheckAccessMessage()";
-		/// <summary>
-		/// Per-object check for a message: AgentMassMailingMessageAccess gets messageID and this
-		/// instance twice. MassMailingMessageGetByIDWork then reads mailingMessage.
-		/// </summary>
-		public bool CheckAccessMessage(ServiceResult resultImpl, string messageID, IError ierror, Context caller)
-																	{Context							context					= new Context(caller, ref nameCheckAccessMessage2);
-																	try
-																		{AccessControlHelper.AgentMassMailingMessageAccess objectAccess = new AccessControlHelper.AgentMassMailingMessageAccess(messageID, this, this);
-																		AccessControlHelper.AccessRights rightsAccess = new AccessControlHelper.AccessRights(resultImpl.tenant.accessRights.rightTabTopAdminTools, resultImpl.tenant.accessRights.rightTabAdminMailings, resultImpl.tenant.accessRights.rightTabMailingsMessages);
-																		return AccessControlHelper.CheckAccess(resultImpl, new AccessControlHelper.Test[][] { new AccessControlHelper.Test[] { rightsAccess, objectAccess } }, ierror, context);
-																		}
-																	catch (Exception e)
-																		{return ierror.ExceptionError(context, e);}
-																	}
-		private static string nameCheckAccessMailing2 = typeof(MassMailing).Name + '.' + "CheckAccessMailing()";
-		/// <summary>
-		/// Per-object check for a mailing: AgentMassMailingMailingAccess gets mailingID and this
-		/// instance twice. MassMailingMailingGetByIDWork then reads mailingMailing.
-		/// </summary>
-		public bool CheckAccessMailing(ServiceResult resultImpl, string mailingID, IError ierror, Context caller)
-																	{Context							context					= new Context(caller, ref nameCheckAccessMailing2);
-																	try
-																		{AccessControlHelper.AgentMassMailingMailingAccess objectAccess = new AccessControlHelper.AgentMassMailingMailingAccess(mailingID, this, this);
-																		AccessControlHelper.AccessRights rightsAccess = new AccessControlHelper.AccessRights(resultImpl.tenant.accessRights.rightTabTopAdminTools, resultImpl.tenant.accessRights.rightTabAdminMailings, resultImpl.tenant.accessRights.rightTabMailingsMailings);
-																		return AccessControlHelper.CheckAccess(resultImpl, new AccessControlHelper.Test[][] { new AccessControlHelper.Test[] { rightsAccess, objectAccess } }, ierror, context);
-																		}
-																	catch (Exception e)
-																		{return ierror.ExceptionError(context, e);}
-																	}
-		private static string nameCheckAccessCampaign2 = typeof(MassMailing).Name + '.' + "CheckAccessCampaign()";
-		/// <summary>
-		/// Per-object check for a campaign: AgentMassMailingCampaignAccess gets campaignID and this
-		/// instance twice. MassMailingCampaignGetByIDWork then reads mailingCampaign.
-		/// </summary>
-		public bool CheckAccessCampaign(ServiceResult resultImpl, string campaignID, IError ierror, Context caller)
-																	{Context							context					= new Context(caller, ref nameCheckAccessCampaign2);
-																	try
-																		{AccessControlHelper.AgentMassMailingCampaignAccess objectAccess = new AccessControlHelper.AgentMassMailingCampaignAccess(campaignID, this, this);
-																		AccessControlHelper.AccessRights rightsAccess = new AccessControlHelper.AccessRights(resultImpl.tenant.accessRights.rightTabTopAdminTools, resultImpl.tenant.accessRights.rightTabAdminMailings, resultImpl.tenant.accessRights.rightTabMailingsCampaigns);
-																		return AccessControlHelper.CheckAccess(resultImpl, new AccessControlHelper.Test[][] { new AccessControlHelper.Test[] { rightsAccess, objectAccess } }, ierror, context);
-																		}
+		/// <summary>Per-object check; context is the one of the public check.</summary>
+		private bool CheckObjectAccess(ServiceResult resultImpl, MailingTab tab, string objectID, IError ierror, Context context)
+																	{try
+																		{return CheckRightsAndCaller(resultImpl, tab, CreateObjectTest(tab, objectID), ierror, context);}
 																	catch (Exception e)
 																		{return ierror.ExceptionError(context, e);}
 																	}
